Looking up a member's display name, and its translated form, takes more branching than the job needs. The attribute lookup nests two checks that ask the same question, and the translated lookup puts its normal result inside a condition while the fallback trails after it. Make both methods read straight through, with every returned text, warning and exception staying as it is today.

GetDisplayName asks for the attributes of one type on the member, checks with Any() that there are some, takes element zero, casts it with "as", and then checks the cast for null. The request is already filtered by typeof(DisplayNameAttribute), so whatever sits at index zero is a DisplayNameAttribute and the inner check can never fail once the outer one has passed. Two nested conditions therefore express a single question: is there an attribute or not? The innermost return is also indented one level too far, which makes the nesting look deeper still.

In GetTranslatedName the useful result, the translation, is computed inside an if block through a local that is returned on the next line. The exceptional case, a missing or empty display name, then occupies the tail of the method as though it were the main path. I want the exception handled first as a guard, with the translation as the closing statement.

For the lookup I chain OfType and FirstOrDefault onto the existing GetCustomAttributes call. That gives either the first attribute or null, and one conditional expression turns it into the text or null. The single-attribute extension method GetCustomAttribute would be shorter, but it throws when more than one match is found, whereas the present code quietly takes the first. A class derived from DisplayNameAttribute, placed beside the base attribute on one member, could produce that situation, so I keep the first-match semantics. I also keep the false argument, so the comment above it about inherited attributes remains true.

Take a member Invoice carrying the display name "Rechnung". Today the array has one element, both checks pass and GetDisplayName returns "Rechnung"; with the chain, FirstOrDefault yields that same attribute and the same text. GetTranslatedName then calls Translate with "Invoice" and "Rechnung" in both forms. If Invoice has no attribute, the array is empty, the lookup gives null both before and after, and GetTranslatedName logs the warning ending in " Invoice" and returns "Invoice". An attribute holding an empty string is returned as empty by the first method and takes the warning path in the second, exactly as now. The comment on the null result is slightly too narrow, since an attribute constructed with null also gives null, so I widen it while I am there.

Enum extensions elsewhere in the program rely on GetTranslatedName for their texts, so the order of calls matters as well: the translation service is still resolved before the display name is read, and a failure in either surfaces in the same sequence. A test should pin down four members: one with a text, one without the attribute, one with an empty text and one with a null text. It should check the result of both methods for each, and that the warning is logged only for the last three when the translated name is requested.

@@ -55,17 +55,13 @@
             // This is the attribute declared in this namespace, not
             // System.ComponentModel.DisplayNameAttribute. Passing false skips inherited
             // attributes.
-            var attributes = memberInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-            if (attributes.Any())
-            {
-                var displayNameAttribute = attributes[0] as DisplayNameAttribute;
-                if (displayNameAttribute != null)
-                {
-                        return displayNameAttribute.DisplayName;
-                }
-            }
-            // Null means the member has no such attribute.
-            return null;
+            var displayNameAttribute = memberInfo
+                .GetCustomAttributes(typeof(DisplayNameAttribute), false)
+                .OfType<DisplayNameAttribute>()
+                .FirstOrDefault();
+
+            // Null means the member has no such attribute, or the attribute itself holds null.
+            return displayNameAttribute != null ? displayNameAttribute.DisplayName : null;
         }
 
         /// <summary>
@@ -81,20 +77,19 @@
             var translationManager = Kernel.Instance.Get<ITranslationService>();
 
             var displayName = GetDisplayName(type, memberName);
-            if (!string.IsNullOrEmpty(displayName))
+            if (string.IsNullOrEmpty(displayName))
             {
-                // The member name is the translation key and the attribute text is the fallback,
-                // so an untranslated key still shows the display name.
-                var translatedText = translationManager.Translate(memberName, displayName);
-                return translatedText;
+                // A missing or empty display name is logged as a warning and the raw member name
+                // is returned, so callers always get text.
+                var warningText = translationManager.Translate(TranslationKeys.Attribut_nicht_vorhanden) + " " + memberName;
+                var logger = LogManager.GetLogger(typeof(DisplayNameAttributeHelper));
+                logger.Warn(warningText);
+                return memberName;
             }
 
-            // A missing or empty display name is logged as a warning and the raw member name is
-            // returned, so callers always get text.
-            var warningText = translationManager.Translate(TranslationKeys.Attribut_nicht_vorhanden) + " " + memberName;
-            var logger = LogManager.GetLogger(typeof(DisplayNameAttributeHelper));
-            logger.Warn(warningText);
-            return memberName;
+            // The member name is the translation key and the attribute text is the fallback,
+            // so an untranslated key still shows the display name.
+            return translationManager.Translate(memberName, displayName);
         }
     }
 }
